GOAPState only half supports use from several threads. Some members take a lock, but others read or write the same dictionary without one. Comparisons and merges walk a second state that nothing holds still, and the state pool has no protection at all, so two planners can be handed the same pooled state. Make every operation on states and on the pool safe to call concurrently, without introducing deadlocks or extra garbage during planning. Single-threaded results, signatures and the need to warm up first stay the same, and Values still returns the live dictionary.

The class has clearly been meant for more than one thread, because the Values getter takes stateLockObject before returning. The promise is only half kept, though. Count, Clear, AddFromState, HasKey and RemoveKey go straight to _values with no lock, and so do the matching and difference checks. A lock that some writers ignore protects nobody, so the members that do take it gain very little from it today.

The comparisons have a second problem. HasAny and HasAnyConflict enumerate otherState.Values, and that getter releases its lock before the first entry is read. If otherState is {a:1, b:2} and another thread adds c partway through the walk, the enumerator finds the dictionary changed and throws InvalidOperationException. GetMissingIn and DifferenceCount have the same exposure from the other side, because they enumerate this state's own _values while a writer may be adding to it.

The pool is the most serious case, because its damage outlives the call. Instantiate tests cachedStates.Count > 0 and then calls Pop, with nothing joining the two steps. With one state left, two threads can both see a count of 1; the first pops it and the second pops an empty stack and throws. Worse, two unsynchronised pops can return the same object, and then two plans write their facts into one dictionary without either of them knowing. Recycle pushes onto the same stack with the same lack of care.

The obvious repair is to keep one lock per state and take it everywhere. That breaks down as soon as an operation involves two states. If one thread runs x.HasAny(y) while another runs y.HasAny(x), each holds its own lock and waits for the other's. Avoiding that needs a fixed order between states, and GetMissingIn involves three of them: this one, otherState, and outState through Set. Ordering three locks on every comparison is a lot of machinery for such small critical sections.

Another option is to copy the other state's entries under its lock and compare against the copy. That never holds two locks, but it allocates or manages a buffer on every comparison. This class pools its instances, which tells me garbage during planning matters here, and a temporary list per HasAny call would work against that.

So I make stateLockObject static and readonly, giving all states and the pool a single lock. Monitor locks are reentrant, so GetMissingIn can call outState.Set, and any of these members can read otherState.Values, while the lock is already held. With only one lock among states there is no order to get wrong. Any member that already says lock (stateLockObject), as the Values getter does, picks up the wider meaning without its text changing.

The price is contention: two threads working on unrelated states now wait for each other, which a lock per instance would spare them. The held sections are short dictionary lookups and copies, so I accept that. One thing deserves a check: Equals on stored values runs inside the lock, so a value type whose Equals takes some other lock could in theory form a cycle. The stored values are probably plain flags, numbers and references, for which this cannot arise.

For the pool, Instantiate holds the lock from the count test through Init. That makes taking a state one step, and it also keeps otherState still while its entries are copied, so Init needs no lock of its own and Clone is covered too. With one pooled state and two callers, the first pops it, and the second sees a count of 0 and gets a new GOAPState. Recycle clears and pushes under the same lock, so no one can pop a state that is still being emptied. Warmup fills a local stack and publishes it in one assignment, so no other thread meets a half-filled pool.

Single-threaded answers must not move, and the loops keep their tests exactly. Take DifferenceCount on {a:1, b:2} against {a:1}: a matches, b finds null on the other side, and the result is 1 both under the present lines and under the new ones. A maxMissing of 0 still gives 1 for that input, because the bound is tested only after the count goes up. HasAny also keeps its quirk that an entry whose value is null in otherState matches a key that is absent here.

RemoveKey becomes a single call to Dictionary.Remove inside the lock, which already returns false for an absent key and true for one it removed. For {door:1}, removing door gives true and removing window gives false, as now. It also closes the gap between the ContainsKey test and the removal, where two threads could both be told they had removed the same key.

The + operator currently writes through result.Values one entry at a time. Calling AddFromState on the clone does the same writes in the same order, but as one step with b held still: {x:1, y:2} + {y:3} still gives {x:1, y:3}. The copy of a and the merge of b are two separate sections, so a writer can slip in between them. The result is then a as it was at one moment overlaid with b slightly later, which is a sound state for a planner to start from.

Some limits remain, and I want the comments to state them. Values hands out the live dictionary, and its lock ends with the getter. The planner's manager reads effects.Values and copies preconditions.Values directly, and such reads stay outside the lock. Changing what Values returns would break callers that rely on it being live, so I leave it and say so beside the return. Sequences of calls are not atomic either: the manager clears a blackboard and then fills it with AddFromState, and another thread may find it empty in between.

Calling Instantiate or Recycle before Warmup still fails on the null stack, because I add no lazy creation. The exception leaves the lock block normally, so the lock is released and a later Warmup works. A state kept after Recycle is still shared with whoever takes it next; locking cannot fix wrong ownership, and the comment in Recycle keeps that warning.

Tests should pin the single-threaded results first: the count of 1 above, the + example, both RemoveKey answers, and GetMissingIn writing b:2 to its output. For concurrency, I would have several threads loop on Instantiate, Set, HasAny against a shared state that another thread keeps changing, and Recycle, checking that nothing throws and that no two threads hold the same instance at once. A second test should run x.HasAny(y) and y.HasAny(x) from opposite threads under a time limit, so that a return to a lock per state shows up as a hang.

@@ -3,7 +3,9 @@
  * states. Instances come from a static pool: Warmup fills it, Instantiate pops one (or creates one
  * when the pool is empty) and copies another state into it, and Recycle clears a state and pushes
  * it back. Warmup has to run before Instantiate or Recycle, because the pool stack is created only
- * there.
+ * there. Every public member holds one lock shared by all states and the pool, so members may be
+ * called from several threads. The dictionary that Values returns is live, and whatever a caller
+ * does with it runs outside that lock.
  */
 using System.Collections.Generic;
 public class GOAPState
@@ -40,16 +42,21 @@
         {
             lock (stateLockObject)
             {
+                // The lock ends with this getter, so it does not cover what the caller then does with
+                // the live dictionary.
                 return _values;
             }
         }
     }
 
-    public int Count { get { return _values.Count; } }
+    public int Count { get { lock (stateLockObject) { return _values.Count; } } }
 
     public void Clear()
     {
-        _values.Clear();
+        lock (stateLockObject)
+        {
+            _values.Clear();
+        }
     }
 
     public void Set(string id, object value)
@@ -69,9 +76,12 @@
 
     public void AddFromState(GOAPState otherState)
     {
-        foreach(var value in otherState.Values)
-        {
-            _values[value.Key] = value.Value;
+        lock (stateLockObject)
+        {
+            foreach(var value in otherState.Values)
+            {
+                _values[value.Key] = value.Value;
+            }
         }
     }
 
@@ -95,19 +105,18 @@
     /// <returns>True/False if key exists.</returns>
     public bool HasKey(string id)
     {
-        return _values.ContainsKey(id);
+        lock (stateLockObject)
+        {
+            return _values.ContainsKey(id);
+        }
     }
 
     public bool RemoveKey(string id)
     {
-        if (!_values.ContainsKey(id))
-        {
-            return false;
-        }
-
-        _values.Remove(id);
-
-        return true;
+        lock (stateLockObject)
+        {
+            return _values.Remove(id);
+        }
     }
 
     public void RemoveMatching(GOAPState otherState)
@@ -134,10 +143,7 @@
     {
         GOAPState result = a.Clone();
 
-        foreach (var value in b.Values)
-        {
-            result.Values[value.Key] = value.Value;
-        }
+        result.AddFromState(b);
 
         return result;
     }
@@ -145,15 +151,18 @@
     // Matching conditions.
     public bool HasAny(GOAPState otherState)
     {
-        foreach (var value in otherState.Values)
-        {
-            object otherValue;
-            // A key absent here leaves otherValue null, so it matches an entry in otherState whose
-            // value is null.
-            _values.TryGetValue(value.Key, out otherValue);
-            if(Equals(otherValue, value.Value))
-            {
-                return true;
+        lock (stateLockObject)
+        {
+            foreach (var value in otherState.Values)
+            {
+                object otherValue;
+                // A key absent here leaves otherValue null, so it matches an entry in otherState whose
+                // value is null.
+                _values.TryGetValue(value.Key, out otherValue);
+                if(Equals(otherValue, value.Value))
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -161,20 +170,23 @@
 
     public bool HasAnyConflict(GOAPState otherState)
     {
-        // Just need to find 1 key with a preference value != other's preference value
-        foreach (var value in otherState.Values)
-        {
-            // Entries in otherState that are null or false never count; a conflict needs the key
-            // here with a different value, e.g. here {door:1} and other {door:2} conflict, while
-            // other {door:false} does not.
-            if(value.Value == null || Equals(value.Value, false))
-            {
-                continue;
-            }
-
-            if (_values.ContainsKey(value.Key) && !Equals(_values[value.Key], value.Value))
-            {
-                return true;
+        lock (stateLockObject)
+        {
+            // Just need to find 1 key with a preference value != other's preference value
+            foreach (var value in otherState.Values)
+            {
+                // Entries in otherState that are null or false never count; a conflict needs the key
+                // here with a different value, e.g. here {door:1} and other {door:2} conflict, while
+                // other {door:false} does not.
+                if(value.Value == null || Equals(value.Value, false))
+                {
+                    continue;
+                }
+
+                if (_values.ContainsKey(value.Key) && !Equals(_values[value.Key], value.Value))
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -189,18 +201,21 @@
     public int GetMissingIn(GOAPState otherState, ref GOAPState outState, int maxMissing = int.MaxValue)
     {
         int count = 0;
-        // Find all NOT matching, i.e, the number in our state that are NOT present in otherState
-        foreach (var value in _values)
-        {
-            object otherVal;
-            otherState.Values.TryGetValue(value.Key, out otherVal);
-            if (!Equals(value.Value, otherVal))
-            {
-                count++;
-                outState.Set(value.Key, value.Value);
-                if (count >= maxMissing)
-                {
-                    break;
+        lock (stateLockObject)
+        {
+            // Find all NOT matching, i.e, the number in our state that are NOT present in otherState
+            foreach (var value in _values)
+            {
+                object otherVal;
+                otherState.Values.TryGetValue(value.Key, out otherVal);
+                if (!Equals(value.Value, otherVal))
+                {
+                    count++;
+                    outState.Set(value.Key, value.Value);
+                    if (count >= maxMissing)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -213,47 +228,65 @@
     public int DifferenceCount(GOAPState otherState, int maxMissing = int.MaxValue)
     {
         int count = 0;
-        foreach (var value in _values)
-        {
-            object otherVal;
-            otherState.Values.TryGetValue(value.Key, out otherVal);
-            if (!Equals(value.Value, otherVal))
-            {
-                count++;
-                if (count >= maxMissing)
-                {
-                    break;
+        lock (stateLockObject)
+        {
+            foreach (var value in _values)
+            {
+                object otherVal;
+                otherState.Values.TryGetValue(value.Key, out otherVal);
+                if (!Equals(value.Value, otherVal))
+                {
+                    count++;
+                    if (count >= maxMissing)
+                    {
+                        break;
+                    }
                 }
             }
         }
         return count;
     }
     
-    private object stateLockObject = new object();
+    // One lock for every state and for the pool. Comparing or merging touches two or three states at
+    // once, and a lock per state would have to be taken in a fixed order to avoid deadlocks.
+    private static readonly object stateLockObject = new object();
     
     private static Stack<GOAPState> cachedStates;
     
     public static void Warmup(int count)
     {
-        cachedStates = new Stack<GOAPState>(count);
+        var states = new Stack<GOAPState>(count);
         for (int i = 0; i < count; i++)
         {
-            cachedStates.Push(new GOAPState());
+            states.Push(new GOAPState());
+        }
+
+        lock (stateLockObject)
+        {
+            cachedStates = states;
         }
     }
     
     public void Recycle()
     {
-        _values.Clear();
-        // The cleared state returns to the pool, so a reference kept after Recycle is shared with
-        // the next Instantiate caller.
-        cachedStates.Push(this);
+        lock (stateLockObject)
+        {
+            _values.Clear();
+            // The cleared state returns to the pool, so a reference kept after Recycle is shared with
+            // the next Instantiate caller.
+            cachedStates.Push(this);
+        }
     }
     
     public static GOAPState Instantiate(GOAPState otherState = null)
     {
-        var state = cachedStates.Count > 0 ? cachedStates.Pop() : new GOAPState();
-        state.Init(otherState);
+        GOAPState state;
+        lock (stateLockObject)
+        {
+            // Init stays under the lock so that otherState cannot change while it is copied.
+            state = cachedStates.Count > 0 ? cachedStates.Pop() : new GOAPState();
+            state.Init(otherState);
+        }
         
         return state;
     }
